A bus mapping whose value type is sbyte, short, ushort, long, float or double cannot be used today: converting it fails with "The parameter type is not implemented." Signed 16-bit values and floating-point measurements are everyday register contents in Modbus devices, so a device description that declares them in their natural type cannot be set up.

Mappings of these six types should be converted to parameter mappings just as the uint, byte, string and ulong ones are. Types that remain unsupported, such as decimal, should still be rejected with the same exception and message.

The dispatcher compares the runtime type of a mapping against a fixed set of closed generic forms, six by the count in the header comment, and the branches for uint, byte, string and ulong follow the same pattern: exact comparison with typeof, a cast through object, a call to CreateParameterMapping with the closed type. Whatever matches no branch reaches the throw at the end. The comment there even names ModbusMapping<double> as an example of a type that ends in the exception.

That set is oddly uneven. uint, byte and ulong are accepted, yet their counterparts long and sbyte are not, and neither 16-bit integer is there although a single Modbus register is 16 bits wide. Floating-point values are missing altogether. Someone describing a temperature held as a signed 16-bit value therefore has to declare it in another type and adjust its conversions, merely to get past the dispatcher.

Two inputs show the difference. A ModbusMapping<short> matches none of the present forms, so it throws ArgumentOutOfRangeException with the parameter name "modbusMapping" and the message "The parameter type is not implemented." With the new branches it equals typeof(ModbusMapping<short>), is cast to that type and goes to the generic conversion with T = short. A ModbusMapping<double> fails the same way today and afterwards takes its own branch with T = double. By contrast, a ModbusMapping<decimal> still falls through every comparison and throws the same exception with the same text.

I want one branch per type rather than a shortcut between related types. Generic classes are invariant in C#, so a ModbusMapping<float> is not a ModbusMapping<double> and a cast between them through object would fail at run time. Widening a short into the int form would fail for the same reason, and it would also change the type that the mapping's conversion delegates are written for. Each form needs its own closed call so that T stays exactly the type the mapping declares.

Reflection or dynamic dispatch would accept any T at once and make the list unnecessary. I decide against it because it would also let through types nobody has considered, such as decimal, and the clear rejection at the end of the method would be lost. It would also replace calls the compiler checks with calls that can only fail at run time. A closed list that covers the integer types from 8 to 64 bits, the two binary floating-point types, bool and string is easy to state, and it keeps the deliberate exception for everything else.

The order of the branches has no influence on the result, since exact type equality means at most one of them can match. I can therefore place sbyte, short and ushort before byte, long beside ulong, and float and double last, without affecting the forms already accepted. Two comments have to follow: the header's count of six becomes twelve, and the example in front of the throw must no longer be double, so it becomes decimal.

One thing still has to be checked: whether the Modbus base library handles these values of T properly when it reads and writes, because the dispatcher only hands the typed mapping on. Since the generic conversion is already used with a type as different as string, I expect the base model leaves interpretation to the delegates supplied with the mapping, but that is probably so rather than proven. Callers notice one difference: a source containing one of these types, which now throws during conversion, gets a mapping instead. Code that relies on that exception to reject such a type is unlikely, but it would be affected.

A test should feed one mapping of each of the six types through SetupBusMapping and expect one entry in Mappings for each, ideally with both a holding register and an input register. For short and float I would include a negative value, so a conversion that loses the sign shows up. A further case with decimal should pin down the exception type, the parameter name and the message, and a case with byte or ulong should confirm that the existing forms still convert.

@@ -3,7 +3,8 @@
  * Modbus base model. The constructor stores the source and derives MaskWriteNotSupport from its
  * mask-write flag. SetupBusMapping walks every mapping value and adds one converted entry per
  * value to Mappings. Conversion has two steps: a non-generic dispatcher matches the runtime type
- * against six closed generic forms and casts to it, then a generic method picks holding-register
+ * against twelve closed generic forms (bool, string, float, double and the signed and unsigned
+ * integers from 8 to 64 bits) and casts to it, then a generic method picks holding-register
  * or input-register creation by the Modbus function.
  */
 using System;
@@ -64,6 +65,22 @@
                 return CreateParameterMapping((ModbusMapping<uint>)(object)modbusMapping);
             }
 
+            // The 16-bit forms match the width of a single Modbus register.
+            if (type == typeof(ModbusMapping<short>))
+            {
+                return CreateParameterMapping((ModbusMapping<short>)(object)modbusMapping);
+            }
+
+            if (type == typeof(ModbusMapping<ushort>))
+            {
+                return CreateParameterMapping((ModbusMapping<ushort>)(object)modbusMapping);
+            }
+
+            if (type == typeof(ModbusMapping<sbyte>))
+            {
+                return CreateParameterMapping((ModbusMapping<sbyte>)(object)modbusMapping);
+            }
+
             if (type == typeof(ModbusMapping<byte>))
             {
                 return CreateParameterMapping((ModbusMapping<byte>)(object)modbusMapping);
@@ -74,12 +91,29 @@
                 return CreateParameterMapping((ModbusMapping<string>)(object)modbusMapping);
             }
 
+            if (type == typeof(ModbusMapping<long>))
+            {
+                return CreateParameterMapping((ModbusMapping<long>)(object)modbusMapping);
+            }
+
             if (type == typeof(ModbusMapping<ulong>))
             {
                 return CreateParameterMapping((ModbusMapping<ulong>)(object)modbusMapping);
             }
 
-            // Any other type argument, for example ModbusMapping<double>, ends here.
+            // ModbusMapping<T> is invariant, so float and double each need a branch of their own; a
+            // ModbusMapping<float> cannot be cast to ModbusMapping<double>.
+            if (type == typeof(ModbusMapping<float>))
+            {
+                return CreateParameterMapping((ModbusMapping<float>)(object)modbusMapping);
+            }
+
+            if (type == typeof(ModbusMapping<double>))
+            {
+                return CreateParameterMapping((ModbusMapping<double>)(object)modbusMapping);
+            }
+
+            // Any other type argument, for example ModbusMapping<decimal>, ends here.
             throw new ArgumentOutOfRangeException("modbusMapping", "The parameter type is not implemented.");
         }
 
